Setting Stand_Datum to a German date without leading zeros, such as 5.3.2021, does nothing: no error appears and the old date stays, so a consultation record can show an outdated fund information date. Dates written that way should be taken over like 05.03.2021. An impossible one, such as 31.4.2021, should be refused with the existing date format error. All other input should behave as before.

The setter of Stand_Datum decides with one regular expression whether it looks at a text at all. That expression demands two digits for the day and two for the month, and a text that does not match is dropped without an error while the stored date stays. So 05.03.2021 becomes 5 March 2021, but 5.3.2021 never gets as far as parsing. The mixed forms 15.3.2021 and 5.10.2021 fall through the same way. Since people commonly write German dates like this, the silent loss is a real gap. BT_FondsAnteil passes its own Stand_Datum straight through to this property, so its callers get the same behaviour and will benefit without any change there.

The obvious fix is to make the leading digits optional in the existing pattern, but I don't want that. The pattern is not anchored and its separators are bare dots, which match any character. With optional digits it would fire on fragments of longer texts and on plain runs of digits: 12345678 is ignored today, but would match and go on to a parse that most likely fails. Input that is harmless now would start throwing. I keep the old pattern exactly as it is and put a second one beside it for the short notation, with escaped dots and anchors at both ends, so that only a text consisting of such a date is newly let in.

With the present lines, a stored 1 January 2000 is still 1 January 2000 after 5.3.2021 is assigned. With the second pattern the text matches, goes into the same parse as the long form and should replace the stored date with 5 March 2021. The long form is already read day first, so I expect the same order here, but a test should confirm it. For 31.4.2021 the result changes from being ignored to throwing FalschesDatumsFormat, because the text matches and no such day exists. That is in line with 39.19.2021, which matches the old pattern and throws today.

Some input stays outside on purpose. A two-digit year such as 5.3.21 is still ignored, since choosing a century would be a guess. A short date with text around it, such as "Stand 5.3.2021", is ignored too, although the long form is matched in the middle of a text and then fails the parse of the whole text; I accept that difference because loosening it brings back the accidental matches. Null still skips everything. I make both expressions static readonly fields next to the date they guard, so each can carry its own explanation and neither is built again on every assignment. The setter comment has to describe both notations, as it currently speaks of a single pattern.

Tests should pin down 5.3.2021, 15.3.2021 and 5.10.2021 as accepted, with the day and month in the right places, and 05.03.2021 as unchanged. They should also check that 31.4.2021 throws and leaves the earlier date in place, and that 5.3.21, 12345678 and null leave the date alone without an error.

@@ -223,13 +223,13 @@
         return null;
       }
       set {
-        // The pattern is not anchored, so it only has to occur somewhere in the text. 05.03.2021
-        // matches and becomes 5 March 2021. 39.19.2021 also matches the pattern but fails TryParse
-        // and throws FalschesDatumsFormat.
-        var r = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-        // Text that does not match, or null, is ignored without an error and the stored date
-        // stays as it was.
-        if ((value != null) && r.IsMatch(value))
+        // Two notations are read. The two-digit one only has to occur somewhere in the text:
+        // 05.03.2021 matches and becomes 5 March 2021. The short one, such as 5.3.2021, has to be
+        // the whole text. 39.19.2021 and 31.4.2021 also match but fail TryParse and throw
+        // FalschesDatumsFormat.
+        // Text that matches neither notation, or null, is ignored without an error and the stored
+        // date stays as it was.
+        if ((value != null) && (s_DatumZweistellig.IsMatch(value) || s_DatumKurz.IsMatch(value)))
         {
           DateTime? _value;
           var parsedValue = new DateTime();
@@ -514,6 +514,18 @@
     /// </summary>
     [XmlIgnore()]
     private DateTime? m_Stand_DateTime;
+
+    /// <summary>
+    /// Notation dd.MM.yyyy for Stand_Datum. Not anchored, so text around the date is tolerated.
+    /// </summary>
+    private static readonly Regex s_DatumZweistellig = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
+
+    /// <summary>
+    /// Notation for Stand_Datum in which day and month may lack the leading zero, such as 5.3.2021
+    /// or 15.3.2021. Anchored with literal dots, so that fragments of other texts do not count as
+    /// a date. The year needs four digits.
+    /// </summary>
+    private static readonly Regex s_DatumKurz = new Regex(@"^[0-3]?[0-9]\.[0-1]?[0-9]\.\d{4}$");
 
 
     [XmlIgnore()]
